The regional settings type holds ten numbered groups of condition, parameter and alternative rate, but nothing in the code joins the three values of a group: only the digit at the end of each property name does. Anyone who wants to go through the groups must spell out all thirty names, and one wrong digit silently pairs a condition with another group's rate. The type itself should offer the ten groups in digit order, each with its number and its three values, empty groups included. Every existing property must keep its name, type and behaviour.

The class stores each group as three independent properties, for example cCondizione10, Parametro10 and AliquotaAlternativa10. The file's opening comment says it outright: only the shared digit ties them together. That is a naming convention and not something the compiler can check. The parameter and the condition are both strings, and every alternative rate is a nullable decimal, so any mix of digits compiles.

The cost falls on whoever processes the groups. Without a joined form, a loop over them is impossible short of reflection, so the natural result is the same block written ten times with a different digit in each. Every such block is a chance to write AliquotaAlternativa6 beside cCondizione7. I want that pairing written once, in the type that owns the convention, so that consumers can write a single loop body.

The most direct way to remove the repetition would be to replace the thirty properties with a collection. I rule that out. The base type and the serialization namespaces suggest that the properties are probably what gets stored or mapped by name, and other code may already set them one by one. Turning them into wrappers over an array is also unattractive: it changes the underlying fields, which could matter to a serializer that works on fields, and it makes thirty simple declarations longer. The properties therefore stay as they are, and I add a read-only view on top of them.

The view is a method, GetGruppiCondizione, and not a property. A serializer or mapper that walks public properties would pick up a new property and try to write it, while a method leaves the set of properties alone. It returns an array of a small nested class, GruppoCondizione, with Numero, Condizione, Parametro and AliquotaAlternativa. I prefer a named class to a tuple because two of the values are strings and would be easy to swap behind Item2 and Item3. An array also spares me another using directive next to the project's own collections namespace.

Take an object where cCondizione3 is "A", Parametro3 is "B" and AliquotaAlternativa3 is 1.23. Today the reader has to name those three properties to get the values together. With the new method, the element at index 2 has Numero 3, Condizione "A", Parametro "B" and AliquotaAlternativa 1.23, and reading the three properties directly still gives the same values. Because the index starts at zero and the digits at one, I carry the number in the element so that nobody has to add one to report which group is meant.

Incomplete groups need a decision. If cCondizione7 is "A" and AliquotaAlternativa7 is null, the type accepts that today, and its comment says so. The new element at index 6 carries the same "A" and the same null. I neither skip nor reject such a group, nor one that is null throughout, because deciding what a missing rate means is not this type's business. The array therefore always has ten elements. It is also a snapshot: setting Parametro7 afterwards does not alter an array already obtained, and the elements have no public setters that might suggest writing back.

Two comments have to move with this. The opening comment would become false, since the digit is no longer the only link, so it should point to the method. The remark comparing these groups with CmpData_TblDatiComuniIrpef sits on cCondizione1 although it describes a whole group; it belongs on the new class, and cCondizione1 gets a short pointer instead.

A test should give all thirty properties distinct values and check each element against its own digit, because a slip in one of the ten rows is the only real way to get this wrong. It should also cover a fresh object, which must yield ten elements numbered 1 to 10 with null values. It is still worth checking that the base type's serialization pays no attention to methods or nested types; I expect that it does not, but the output for a filled object should be the same as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one region's settings for a year: a byte? region code, an Int16? year, a bool? flag with
  * notes, and ten numbered groups of condition, parameter and alternative rate. Each group is three
- * separate properties, so group 3 is cCondizione3, Parametro3 and AliquotaAlternativa3, and only
- * the shared digit ties them together.
+ * separate properties, so group 3 is cCondizione3, Parametro3 and AliquotaAlternativa3, and
+ * GetGruppiCondizione is the one place that joins them by their shared digit.
  */
 using System;
 
@@ -18,6 +18,30 @@
     public class CmpData_TblDatiRegioniIrpef : BaseCmpData<CmpData_TblDatiRegioniIrpef>
     {
         /// <summary>
+        /// The three values of one numbered group. Unlike CmpData_TblDatiComuniIrpef, each group here
+        /// adds a decimal? AliquotaAlternativa, so a group can carry a condition with a null rate and
+        /// this type does not reject it.
+        /// </summary>
+        public sealed class GruppoCondizione
+        {
+            internal GruppoCondizione(int numero, string condizione, string parametro, Nullable<decimal> aliquotaAlternativa)
+            {
+                Numero = numero;
+                Condizione = condizione;
+                Parametro = parametro;
+                AliquotaAlternativa = aliquotaAlternativa;
+            }
+
+            public int Numero { get; private set; }
+
+            public string Condizione { get; private set; }
+
+            public string Parametro { get; private set; }
+
+            public Nullable<decimal> AliquotaAlternativa { get; private set; }
+        }
+
+        /// <summary>
         /// byte? code, the same type as cRegione in the regional bracket tables, so the two compare
         /// without conversion.
         /// </summary>
@@ -30,8 +54,7 @@
         public string NoteSoggettiva { get; set; }
 
         /// <summary>
-        /// Unlike CmpData_TblDatiComuniIrpef, each group here adds a decimal? AliquotaAlternativa,
-        /// so a group can carry a condition with a null rate and this type does not reject it.
+        /// Starts the first of the ten groups; GetGruppiCondizione returns them all together.
         /// </summary>
         public string cCondizione1 { get; set; }
 
@@ -92,5 +115,26 @@
         public string Parametro10 { get; set; }
 
         public Nullable<decimal> AliquotaAlternativa10 { get; set; }
+
+        /// <summary>
+        /// A snapshot of the ten groups in digit order, empty ones included. It is a method so that
+        /// the set of properties of this type stays the same.
+        /// </summary>
+        public GruppoCondizione[] GetGruppiCondizione()
+        {
+            return new GruppoCondizione[]
+            {
+                new GruppoCondizione(1, cCondizione1, Parametro1, AliquotaAlternativa1),
+                new GruppoCondizione(2, cCondizione2, Parametro2, AliquotaAlternativa2),
+                new GruppoCondizione(3, cCondizione3, Parametro3, AliquotaAlternativa3),
+                new GruppoCondizione(4, cCondizione4, Parametro4, AliquotaAlternativa4),
+                new GruppoCondizione(5, cCondizione5, Parametro5, AliquotaAlternativa5),
+                new GruppoCondizione(6, cCondizione6, Parametro6, AliquotaAlternativa6),
+                new GruppoCondizione(7, cCondizione7, Parametro7, AliquotaAlternativa7),
+                new GruppoCondizione(8, cCondizione8, Parametro8, AliquotaAlternativa8),
+                new GruppoCondizione(9, cCondizione9, Parametro9, AliquotaAlternativa9),
+                new GruppoCondizione(10, cCondizione10, Parametro10, AliquotaAlternativa10)
+            };
+        }
     }
 }
